When subscribing to incoming signals, the connector switches on the signal's SignalType enum and then casts into a separately declared local in every branch. Each signal kind is named twice, and a mismatch only shows up as a cast failure. The subscription branches should read directly by signal class.

AddIncomingSignalFromGuid looks up the signal and, if it is not null, switches on signal.SignalType. In each case it declares a local through a doubly parenthesised cast such as BoolSignal boolSignal = ((BoolSignal)signal), then swaps the matching Raise handler off and on. The enum says which class to expect and the cast restates it. This is the older enum-plus-cast idiom, and C# type patterns replace it. Switching on the signal itself with case BoolSignal boolSignal: gives the typed variable in the case label and removes five cast lines.

I am leaving AddOutgoingSignalFromGuid alone. There the cast sits inline in a single Add call, and its comment says plainly that it relies on SignalType matching the class. The awkwardness is in the incoming branches, where the cast is its own statement with redundant parentheses. Adding when guards to the enum cases would keep both checks and add noise rather than remove it.

The difference is only at the edges. Today a signal whose SignalType says Boolean but whose class is not BoolSignal throws InvalidCastException during Setup. With type patterns, dispatch follows the real class, so such a signal is subscribed as whatever it actually is. A signal whose enum matches no case but whose class is one of the five is now subscribed as well. Both cases are inconsistencies in a signal class, not something a caller relies on. The null check stays, even though a null would match no type pattern anyway. The case order does not matter as long as the five classes are siblings under SignalBase. That is probably so, and the compiler would reject a subsumed case if it were not. The remove-then-add pairs are unchanged, so repeated Setup calls still leave exactly one handler per signal.

For example, an incoming guid that resolves to an IntSignal today goes through case SignalTypes.Int and a cast, then subscribes RaiseIncomingIntActions. With the new code it matches case IntSignal intSignal and subscribes the same handler. A change from 0 to 3 raises IncomingIntActions(0, 3) both times. A test should connect one signal of each kind, change each value, and check that only the matching Incoming event fires, once, even after Setup runs twice.

@@ -179,32 +179,27 @@
         private void AddIncomingSignalFromGuid(Guid id) {
             SignalBase signal = SignalsManager.Instance.GetValueByGuid(id);
             if (signal != null) {
-                switch (signal.SignalType) {
-                    case SignalTypes.Boolean:
-                        BoolSignal boolSignal = ((BoolSignal)signal);
+                switch (signal) {
+                    case BoolSignal boolSignal:
                         // Removing first keeps one handler per signal when Setup runs more than
                         // once.
                         boolSignal.OnValueChanged -= RaiseIncomingBoolActions;
                         boolSignal.OnValueChanged += RaiseIncomingBoolActions;
                         Debug.Log("added incoming signals to on value changed");
                         break;
-                    case SignalTypes.Int:
-                        IntSignal intSignal = ((IntSignal)signal);
+                    case IntSignal intSignal:
                         intSignal.OnValueChanged -= RaiseIncomingIntActions;
                         intSignal.OnValueChanged += RaiseIncomingIntActions;
                         break;
-                    case SignalTypes.Float:
-                        FloatSignal floatSignal = ((FloatSignal)signal);
+                    case FloatSignal floatSignal:
                         floatSignal.OnValueChanged -= RaiseIncomingFloatActions;
                         floatSignal.OnValueChanged += RaiseIncomingFloatActions;
                         break;
-                    case SignalTypes.String:
-                        StringSignal stringSignal = ((StringSignal)signal);
+                    case StringSignal stringSignal:
                         stringSignal.OnValueChanged -= RaiseIncomingStringActions;
                         stringSignal.OnValueChanged += RaiseIncomingStringActions;
                         break;
-                    case SignalTypes.Object:
-                        ObjectSignal objectSignal = ((ObjectSignal)signal);
+                    case ObjectSignal objectSignal:
                         objectSignal.OnValueChanged -= RaiseIncomingObjectActions;
                         objectSignal.OnValueChanged += RaiseIncomingObjectActions;
                         break;
